The master sound switch in the settings dialog forgets what the player had chosen. Someone who keeps music on with effects off, silences everything and then turns sound back on gets both music and effects, and has to switch effects off again. Turning sound back on should bring back only what was playing just before everything went silent, including when the last sound was turned off with its own switch, and when the dialog was closed and reopened in between. Players with no earlier choice saved should still get both back, and existing saved settings must keep their meaning.

The master switch treats the two sound switches as one. When spx_shengdian shows "danxuanon", everything is silent, and ClickOnShengDian answers the next click by painting both spx_music and spx_yinxiao as "danxuanon", storing 0 in openVoice and openMusic, and calling PlayBGMusic. Nothing in that branch asks what the player had before the silence. The cause is simply that the information is gone by then: going silent paints both switches "danxuanoff" and, as the comment on the handler says, stores 1 for both.

An example makes it concrete. The player has music on and effects off, so spx_music is "danxuanon" and spx_yinxiao is "danxuanoff". A click on the master silences both. A second click, under the present lines, leaves both sprites at "danxuanon" with openVoice 0 and openMusic 0, so effects are on although the player had turned them off. With the new behaviour the second click leaves spx_yinxiao at "danxuanoff" with openVoice 1, while spx_music goes to "danxuanon" with openMusic 0 and the background music starts again.

So I need a small record of which of the two was playing just before the silence. Two private booleans, bMusicBefore and bYinXiaoBefore, are enough. I keep them private because they are internal state, not something to wire up in the prefab, and I start both at true. That default is what preserves today's result for anybody who has no record yet: the master brings both back, exactly as it does now.

Deriving the answer from the existing values instead would be tempting, but it cannot work. While the game is silent, both sprites and both stored values say off, whichever of them was on earlier. Encoding a third value into openMusic or set_music would carry the information, yet other code probably reads those as plain 0 or 1, and old saved data rests on that meaning. A separate record leaves them alone.

The master is not the only way into silence. In ClickOnMusic, turning music off while spx_yinxiao already shows "danxuanoff" also moves spx_shengdian to "danxuanon", and ClickOnYinXiao does the mirror image. If I recorded only in the master handler, those routes would leave an older combination in place, and the next master click would restore something that was not playing just before. In each of these two blocks the answer is known without looking: music was the only sound in the first, effects the only one in the second. I pass those as constants, because the clicked sprite has already been flipped when the block runs.

In the master handler the order matters for the same reason. The combination has to be read from the sprites at the top of the silent branch, before the lines that paint them "danxuanoff". Reading them afterwards would always yield two falses.

Two falses can still turn up legitimately. The master is painted from its own saved key while the music and effects switches are painted from the role's saveObj, so the dialog can open with the master not silent and both switches off if the two disagree. Recording that would make the following click turn the master to "danxuanoff" with nothing coming back, which looks broken. RememberSound therefore ignores a combination with nothing playing and keeps the earlier one. Since the record starts at both true and only ever takes combinations with at least one sound, the master always has something to restore.

Restoring goes into its own method so that the master handler stays readable. It handles effects first and music last, so both stored values are settled before PlayBGMusic runs, as they are today; PlayBGMusic may look at openMusic, and I would rather not depend on whether it does. When music is not part of the record, the method stores 1 and calls CloseBGMusic. In the ordinary case the music is already stopped, but the call keeps sound and sprite together if the saved values disagreed when the dialog opened. The AudioListener line stays in the master handler and runs regardless of the combination, just as before.

The record also has to outlive the component. ClickOnClose destroys the dialog, so plain fields would be lost the moment a player silences the game and closes the settings, which is probably the most common sequence. A static field would survive that but not a restart of the game, whereas the silence itself is saved. I therefore write the record to PlayerPrefs in ClickOnClose, next to the slider percentage, and read it back in Start before the slider is set up.

I use two new keys, set_music_before and set_yinxiao_before, and follow the convention the sound switches already have: 0 for "danxuanon" and 1 for "danxuanoff". In the example above, closing while silent writes 0 for music and 1 for effects, and reopening gives bMusicBefore true and bYinXiaoBefore false. Then a single click on the master brings back music alone. The existing keys keep their names, values and timing, so data saved earlier reads exactly as it did.

On loading I check HasKey before GetInt, as Start already does for the master switch. A player who silenced the game before this behaviour existed has neither key, both fields stay true, and the master restores both. There is nothing better to offer such a player, because the earlier combination was never saved.

I save on close rather than at every click, because that is when the master's own state is saved. Writing the record earlier would let it get ahead of set_shengdian if the dialog disappears some other way. The record is written on every close, even when the game is not silent; that is harmless, because the next silence through any of the three handlers overwrites it.

A few comments would become false and need to follow. The header says the handlers only keep the master in step and that closing writes the switches and slider, the note on ClickOnShengDian says both sounds go to "danxuanon", and the one in ClickOnClose describes what is saved. Callers need no change: the dialog is still opened through ShowMainSet, and the public handlers keep their names and signatures. The existing test that clicks music once, moves the slider and closes should see the same values, with the two new keys stored in addition.

Tests should pin the combinations rather than just the common path. With effects off and music on, two master clicks must end with openVoice 1 and openMusic 0, and the mirror case must end with music still off. Turning effects off and then music off must put the master at "danxuanon", and one master click must then restore music only. The same sequence with a close and reopen before the last click must give the same end state. Finally, with both new keys absent and the game silent, the master must bring both back, and with both sounds on beforehand two clicks must return to both on.

@@ -3,9 +3,10 @@
  * found and destroyed later. Start picks the main-scene or game-scene layout and paints each
  * switch from saved state. After that, every click handler reads and flips the switch sprites
  * rather than the stored values. The spx_shengdian switch acts as a master for music and effects,
- * and the music and effects handlers keep it in step with them. ClickOnClose writes the sound
- * switches and slider to PlayerPrefs and destroys the dialog; the slider changes the live volume
- * as it moves.
+ * and the music and effects handlers keep it in step with them. Whichever handler silences the
+ * last sound also records which of the two was playing just before, and turning the master back
+ * brings only that back. ClickOnClose writes the sound switches, that record and the slider to
+ * PlayerPrefs and destroys the dialog; the slider changes the live volume as it moves.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
 
     public UISlider slider;
 
+    //静音前的声音
+    // Which sounds were playing just before everything went silent. At least one of them is always
+    // true, so turning the master switch back always brings some sound back.
+    private bool bMusicBefore = true;
+    private bool bYinXiaoBefore = true;
+
     public static void ShowMainSet()
     {
         // Finding the dialog by name keeps a second click from creating a second dialog while one
@@ -124,6 +131,18 @@
         else
         {
             spx_yinxiao.GetComponent<UISprite>().spriteName = "danxuanon";
+        }
+
+        //静音前的声音
+        // Saved like the sound switches: 0 for "danxuanon" and 1 for "danxuanoff". Without a saved
+        // key the sound counts as playing, so the master switch brings it back.
+        if (PlayerPrefs.HasKey("set_music_before"))
+        {
+            bMusicBefore = PlayerPrefs.GetInt("set_music_before") == 0;
+        }
+        if (PlayerPrefs.HasKey("set_yinxiao_before"))
+        {
+            bYinXiaoBefore = PlayerPrefs.GetInt("set_yinxiao_before") == 0;
         }
 
         // Expects an object named DontDestroy. The slider starts from its AudioSource volume,
@@ -167,6 +186,8 @@
             //判断如果音效关闭了，那么剩余声音自动关闭
             if (spx_yinxiao.GetComponent<UISprite>().spriteName.Equals("danxuanoff"))
             {
+                // Music was the only sound left, so it is what the master switch brings back.
+                RememberSound(true, false);
                 spx_shengdian.GetComponent<UISprite>().spriteName = "danxuanon";
             }
             GameObject.Find("DontDestroy").GetComponent<DontDestroy>().CloseBGMusic();
@@ -194,6 +215,8 @@
             //判断如果音乐关闭了，那么剩余声音自动关闭
             if (spx_music.GetComponent<UISprite>().spriteName.Equals("danxuanoff"))
             {
+                // Effects were the only sound left, so they are what the master switch brings back.
+                RememberSound(false, true);
                 spx_shengdian.GetComponent<UISprite>().spriteName = "danxuanon";
             }
             Game.role.saveObj.openVoice = 1;
@@ -245,21 +268,20 @@
     //点击设置声调
     public void ClickOnShengDian()
     {
-        // Master switch: going to "danxuanoff" turns music and effects to "danxuanon", stores 0
-        // for both and restarts the background music. The other branch reverses all of it and
-        // stores 1 for both.
+        // Master switch: going to "danxuanoff" brings back the sounds that were playing before the
+        // silence. The other branch records what is playing, turns music and effects to
+        // "danxuanoff", stops the background music and stores 1 for both.
         if (spx_shengdian.GetComponent<UISprite>().spriteName.Equals("danxuanon"))//设置为静音
         {
             spx_shengdian.GetComponent<UISprite>().spriteName = "danxuanoff";
-            spx_music.GetComponent<UISprite>().spriteName = "danxuanon";
-            spx_yinxiao.GetComponent<UISprite>().spriteName = "danxuanon";
             GameObject.Find("DontDestroy").GetComponent<AudioListener>().enabled = true;
-            Game.role.saveObj.openVoice = 0;
-            Game.role.saveObj.openMusic = 0;
-            GameObject.Find("DontDestroy").GetComponent<DontDestroy>().PlayBGMusic();
-        }
-        else
-        {
+            RestoreSound();
+        }
+        else
+        {
+            // Has to read the two switches before they are flipped below.
+            RememberSound(spx_music.GetComponent<UISprite>().spriteName.Equals("danxuanon"),
+                spx_yinxiao.GetComponent<UISprite>().spriteName.Equals("danxuanon"));
             spx_shengdian.GetComponent<UISprite>().spriteName = "danxuanon";
             spx_music.GetComponent<UISprite>().spriteName = "danxuanoff";
             spx_yinxiao.GetComponent<UISprite>().spriteName = "danxuanoff";
@@ -268,11 +290,50 @@
             Game.role.saveObj.openMusic = 1;
         }
     }
+    //记录静音前的声音
+    void RememberSound(bool music, bool yinxiao)
+    {
+        // With nothing playing there is nothing worth bringing back, so the earlier record stays.
+        if (!music && !yinxiao)
+        {
+            return;
+        }
+        bMusicBefore = music;
+        bYinXiaoBefore = yinxiao;
+    }
+    //恢复静音前的声音
+    void RestoreSound()
+    {
+        // Music comes last so that both stored values are set before the background music starts.
+        if (bYinXiaoBefore)
+        {
+            spx_yinxiao.GetComponent<UISprite>().spriteName = "danxuanon";
+            Game.role.saveObj.openVoice = 0;
+        }
+        else
+        {
+            spx_yinxiao.GetComponent<UISprite>().spriteName = "danxuanoff";
+            Game.role.saveObj.openVoice = 1;
+        }
+        if (bMusicBefore)
+        {
+            spx_music.GetComponent<UISprite>().spriteName = "danxuanon";
+            Game.role.saveObj.openMusic = 0;
+            GameObject.Find("DontDestroy").GetComponent<DontDestroy>().PlayBGMusic();
+        }
+        else
+        {
+            spx_music.GetComponent<UISprite>().spriteName = "danxuanoff";
+            Game.role.saveObj.openMusic = 1;
+            GameObject.Find("DontDestroy").GetComponent<DontDestroy>().CloseBGMusic();
+        }
+    }
     //点击关闭按钮
     public void ClickOnClose()
     {
-        // Saves the three sound switches with 0 for "danxuanon" and 1 for "danxuanoff". World chat
-        // and distance go to the server when clicked and are not saved here.
+        // Saves the three sound switches, and further down the sounds from before the silence, with
+        // 0 for "danxuanon" and 1 for "danxuanoff". World chat and distance go to the server when
+        // clicked and are not saved here.
         if (spx_shengdian.GetComponent<UISprite>().spriteName.Equals("danxuanon"))//设置为静音
         {
             PlayerPrefs.SetInt("set_shengdian", 0);
@@ -301,6 +362,23 @@
         // 75.
         int soundValue = (int)((slider.sliderValue) * 100);
         PlayerPrefs.SetInt("set_soundvalue", soundValue);
+        // The dialog is destroyed below, so the record has to be saved for the next time it opens.
+        if (bMusicBefore)
+        {
+            PlayerPrefs.SetInt("set_music_before", 0);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("set_music_before", 1);
+        }
+        if (bYinXiaoBefore)
+        {
+            PlayerPrefs.SetInt("set_yinxiao_before", 0);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("set_yinxiao_before", 1);
+        }
         // Destroys the dialog by the name ShowMainSet gave it.
         Destroy(GameObject.Find("UISet"));
     }
